An operation scope in the exception reporter knows only about itself. If a scope opened inside another is never disposed, or is disposed after the one around it, the outer scope closes first and the reporter is left with an inner scope that has no surroundings. Disposing a scope should first close every scope opened inside it on the same thread that is still open, innermost first, and then itself. Disposing one of those inner scopes later should do nothing. Properly nested using blocks must behave as they do now, and scopes on other threads must be left alone.

A CRevOperation registers a scope with CRevReporter.instance in its constructor, stores the kind in m_opType, and calls the matching close method once when disposed. The promise in the header comment is that every open call gets its close when the object sits in a using block. That promise covers one object at a time. The state it keeps is its kind and the m_isDestructed flag, and neither says which scope surrounds it or which scopes were opened inside it.

The need shows up when scopes are not nested perfectly. A session scope probably lives for as long as the add-in is loaded, so it is likely to sit in a field and not in a using block, with command, updater and operation scopes opened while it is alive. If one of those is created and never disposed, nothing closes it. When the session scope is disposed, destruct looks only at its own flag, so the session closes while the forgotten scope stays open.

Take a session scope S, then a command scope C, then an operation scope O, all on one thread, and suppose only S is disposed. Under the present lines the reporter gets three init calls and one close, for the session, and m_isDestructed stays false on C and O. If O is disposed afterwards, its close reaches the reporter after the session has gone. With the new lines, disposing S closes O, then C, then S. All three flags become true, and a late Dispose on O or C returns at once.

To do this each scope has to know its surroundings. I give every object an m_outer reference and keep the innermost open scope in a static field, which makes a simple linked chain. A list would also work, but the chain needs no allocation beyond the object itself, and an enclosing scope is just the thing each object is missing. Another option is a finalizer that closes forgotten scopes, but it would run at an arbitrary time on the finalizer thread, in no useful order, which is worse than what happens today.

The static field is marked ThreadStatic. Updaters and commands probably all run on the main thread, but nothing in this class enforces that, and two threads interleaving their scopes on one shared chain would close each other's work. With a chain per thread, an operation opened on a worker is never inside a scope of the main thread as far as this class is concerned. The cost is that a worker's forgotten scope is not picked up by the session, and I accept that, because guessing at ownership across threads would be unsafe.

Joining the chain happens after the init call in each of the four constructors, not before it. If an init method throws, the constructor fails, no caller ever holds the object, and there is nothing to dispose. Linking earlier would leave such an object at the top of the chain, and the next enclosing Dispose would send the reporter a close for a scope whose init had failed.

A scope may also be disposed on a different thread from the one that opened it. Then it is not found on the current thread's chain, and it simply closes itself, just as it does now. It remains linked on its original thread with the flag already set. Two things keep that harmless: the close routine returns early for a scope already marked, and opening a new scope first drops closed ones from the top of the chain, so they do not pile up on a thread that keeps opening scopes this way.

Exceptions need care because Dispose often runs while another one is already in flight. If closing an inner scope throws, the outer scope must still get its own close, since it gets one today no matter what happened inside it. So the inner closes sit in a try block and the outer close in the finally. Any scopes between the failing one and the outer one fall off the chain without being closed, which is no worse than the present result, and each of them can still close itself if its own Dispose arrives later.

For ordinary nested using blocks nothing changes. With C around O, O is disposed first, finds itself at the top, closes nothing else and makes C the innermost again. Then C does the same. The reporter sees the same calls in the same order, and a second Dispose on either still returns at the flag. The one difference a caller can notice is that disposing an outer scope early now ends the scopes within it at that moment. Overlapping scopes that relied on outliving their outer scope would see this, though I think that is the misuse being corrected.

The forgotten scopes are now kept reachable until something around them closes. Each is a tiny object that does not store the command, updater or application passed to its constructor, so the memory cost is small. The header comment and the comment on m_isDestructed both need new wording, because a scope can now be closed by the one around it as well as by its own Dispose.

Tests should record the reporter's calls and pin the order. The main case opens a session, a command and an operation, disposes only the session, and expects operation, command, session. Further cases should dispose the inner scope afterwards and expect no extra close, run properly nested scopes and expect the present sequence, open a scope on a second thread and expect it to survive the main thread's close, and make an inner close throw and expect the outer close to happen anyway.

@@ -2,7 +2,8 @@
  * Marks a span of work for the exception reporter. Each constructor registers one kind of scope
  * with CRevReporter.instance and remembers that kind, and disposing calls the matching close
  * method once. Used in a using block, every open call gets its close, even when an exception
- * escapes.
+ * escapes. Scopes opened on one thread are also linked from inner to outer, so disposing an outer
+ * scope first closes whatever is still open inside it, innermost first.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -24,10 +25,21 @@
         protected OpType m_opType;
 
         /// <summary>
-        /// Set after the first close, so repeated Dispose calls do not close the reporter scope
-        /// twice.
+        /// Set after the first close, whether it came from this object's Dispose or from an
+        /// enclosing scope, so the reporter scope is not closed twice.
         /// </summary>
         protected bool m_isDestructed;
+
+        /// <summary>
+        /// The innermost scope opened on the current thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static CRevOperation s_innermost;
+
+        /// <summary>
+        /// The scope that was innermost when this one was opened, or null.
+        /// </summary>
+        private CRevOperation m_outer;
 
         #region Public
 
@@ -36,6 +48,7 @@
             m_opType = OpType.Operation;
             m_isDestructed = false;
             CRevReporter.instance.initForOperation(op);
+            this.enter();
         }
 
         public CRevOperation(object updater, UpdaterData updaterData)
@@ -43,6 +56,7 @@
             m_opType = OpType.Updater;
             m_isDestructed = false;
             CRevReporter.instance.initForUpdater(updater, updaterData);
+            this.enter();
         }
 
         public CRevOperation(object cmd, ExternalCommandData cmdData)
@@ -50,6 +64,7 @@
             m_opType = OpType.Command;
             m_isDestructed = false;
             CRevReporter.instance.initForCommand(cmd, cmdData);
+            this.enter();
         }
 
         public CRevOperation(UIControlledApplication app)
@@ -57,6 +72,7 @@
             m_opType = OpType.Session;
             m_isDestructed = false;
             CRevReporter.instance.initForSession(app);
+            this.enter();
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool disposing)
@@ -74,7 +90,57 @@
         }
         #endregion
 
+        // Called after the reporter's init, so a failed init leaves nothing on the chain.
+        private void enter()
+        {
+            // A scope disposed on another thread is closed but still linked here.
+            while (s_innermost != null && s_innermost.m_isDestructed)
+                s_innermost = s_innermost.m_outer;
+
+            this.m_outer = s_innermost;
+            s_innermost = this;
+        }
+
+        private bool isOnCurrentChain()
+        {
+            for (CRevOperation scope = s_innermost; scope != null; scope = scope.m_outer)
+            {
+                if (scope == this)
+                    return true;
+            }
+            return false;
+        }
+
         private void destruct()
+        {
+            if (this.m_isDestructed)
+                return;
+
+            // Opened on another thread, or already taken off the chain: only this scope closes.
+            if (!this.isOnCurrentChain())
+            {
+                this.closeScope();
+                return;
+            }
+
+            try
+            {
+                while (s_innermost != this)
+                {
+                    CRevOperation inner = s_innermost;
+                    s_innermost = inner.m_outer;
+                    inner.closeScope();
+                }
+            }
+            finally
+            {
+                // This scope gets its close even when closing an inner one throws.
+                s_innermost = this.m_outer;
+                this.closeScope();
+            }
+        }
+
+        private void closeScope()
         {
             if ((this.m_isDestructed))
                 return;
